ArmsControlView repeats the same slot handling in several methods. The code that stops a skill's old countdown, starts a new one and re-enables the button is written out in both ResetSkillBtn and UpdateArmCD. The Lock/btnImage switch is spelled out in three places, and the tutorial overlay objects are toggled one by one in four. A fix to one copy can easily miss the others. Each of these rules should be stated once, with the real differences between callers easy to see. What players see, and the public methods other code calls, must stay as they are.

The heart of this view is the countdown on a skill button, and that logic exists twice. ResetSkillBtn and UpdateArmCD both look up CDImage and Text under the button, check _corMap for a running coroutine, stop and remove it, call UIUtil.LuaCDExecutSpan, and then store the result through an add-or-assign branch. The two copies are nearly the same, which is the awkward part: a reader has to compare them line by line to learn where they differ.

There are three real differences. ResetSkillBtn passes the skill's current CD time as the second value, while UpdateArmCD passes cd twice. UpdateArmCD disables input before the countdown, while ResetSkillBtn does not touch input at that point. And when the countdown ends, UpdateArmCD replays the unlock flash, while ResetSkillBtn only re-enables the button. Everything else is shared and should be written once.

I therefore want one private method, StartCountdown, that takes the skill id, the button, cd, time and a flag for the closing flash. Stopping the old coroutine belongs inside it, because that step is what keeps two coroutines from driving the same fill image and text. If a caller had to remember it, the next caller could forget.

I considered having ResetSkillBtn simply call UpdateArmCD with a different time, since the names suggest one is a special case of the other. That would be wrong. UpdateArmCD sets interactable and raycastTarget to false first, and ResetSkillBtn does not do that in its countdown code, so a freshly bound slot would refuse presses until its callback ran. Disabling input has to stay with UpdateArmCD, outside the shared part.

The button also has to be a parameter. UpdateArmCD takes it from _armIdBtnDictionary, while ResetSkillBtn works on its own btn. The two are probably the same object in ordinary play, but nothing in the countdown needs that to hold. Looking the button up inside StartCountdown would quietly change which slot is driven if they ever differ.

For the closing behaviour I prefer a bool over a callback parameter. There are only two variants, flash or no flash, and flashOnFinish says so at the call site. A delegate would need a null check and would invite each caller to repeat the input re-enabling, which is one of the things I want stated once.

The map handling gets simpler too. Today a running entry is stopped and removed, and then ContainsKey decides between Add and the indexer. The dictionary indexer already adds or overwrites, so a TryGetValue for the old coroutine followed by one assignment gives the same final content. The only moment that differs is between stopping and storing, when the stopped coroutine stays in the map instead of being absent. Neither finishing callback reads _corMap directly, so I see no consequence there. The cor variable that ResetSkillBtn's callback sets to null can go as well: as its comment says, that assignment only reaches the captured local, not the map.

Take a skill with id 101, a cd of 8 and a current CD time of 3. Under the present lines ResetSkillBtn stops whatever _corMap holds for 101, calls LuaCDExecutSpan with 8 and 3, and stores the coroutine under 101. Under the new lines it calls StartCountdown with 101, btn, 8, 3 and false, which stops the same entry, passes the same 8 and 3, and stores the result under the same key. At the end the button takes input again and no second flash plays.

Now take UpdateArmCD(101, 8) on a bound button. At present input goes off, LuaCDExecutSpan gets 8 and 8, and the callback turns input on and calls PlayUnlockEffect. Afterwards SetBtnInput turns input off, StartCountdown receives 8 for both values and true for the flash, and the callback does the same two things in the same order.

The locked look of a slot is the second repeated rule. InitValue and SetSkillBtnLock show Lock and hide btnImage, and ResetSkillBtn does the opposite. The two objects are always each other's inverse, so SetSlotLocked with one bool expresses that directly and makes a half-switched slot impossible to write by accident. SetSkillBtnLock still activates the button object itself before calling it, since the other two do not do that.

In InitValue the Image components of Lock and unlockeffect are fetched only to reach their gameObject, so I can go straight from the child transform. CDImage still needs its Image, because fillAmount lives there. Within the loop Lock is now switched before btnImage instead of after it; both happen in the same call, so the slot ends up in the same locked state with an empty fill.

The tutorial overlays are the third case. ZhujueNewTeach, ZhujueNewTeachFinish, Cure and CureFinish each toggle newTeachBg, one highlight image and the parent of one text. Closing must undo exactly what opening did, and at present that depends on two lists of three calls staying in step. SetTeachOverlay takes the image, the text and a visibility flag, so the opening and closing calls differ only in that flag. The text contents stay in the two opening methods, because one comes from TranslateConfig and the other is a literal. CureFinish keeps restarting the other animations before the overlay closes and clearing isPause after it.

Nothing outside should notice. ArmsControlViewAction calls InitValue, UpdateArmCD, ZhujueDead, ResetSkillBtn, SetSkillBtnLock and the four tutorial methods, and all of them keep their names and parameters. The new methods are private. LuaCDExecutSpan is called with the same kinds of arguments as today, and its result still goes into _corMap as a Coroutine.

A test, or a check by hand in a scene, should pin down the differences rather than the shared part. Binding a skill partway through its cooldown must start from the current time and end without a flash, while UpdateArmCD must block input at once and end with one. Calling UpdateArmCD twice in a row for one id must leave a single countdown driving the text. Each tutorial overlay should be opened and closed once to confirm that the background, the highlight and the text parent all appear and all vanish.

@@ -47,17 +47,9 @@
         // Puts every slot in the locked state with an empty CD fill; called when the view is
         // opened.
         for (int i = 0; i < btns.Length; i++) {
-            var btnImage = btns[i].transform.Find("btnImage");
-            btnImage.gameObject.SetActive(false);
-
-            var cdImage = btns[i].transform.Find("CDImage").GetComponent<Image>();
-
-            var lockImage = btns[i].transform.Find("Lock").GetComponent<Image>();
-            var effect = btns[i].transform.Find("unlockeffect").GetComponent<Image>();
-            effect.gameObject.SetActive(false);
-            lockImage.gameObject.SetActive(true);
-
-            cdImage.fillAmount = 0;
+            SetSlotLocked(btns[i], true);
+            btns[i].transform.Find("unlockeffect").gameObject.SetActive(false);
+            btns[i].transform.Find("CDImage").GetComponent<Image>().fillAmount = 0;
         }
     }
 
@@ -71,41 +63,17 @@
             _armIdBtnDictionary.Add(skillId, btn);
         }
 
-        var lockImage = btn.transform.Find("Lock");
-        lockImage.gameObject.SetActive(false);
-
-        var btnImage = btn.transform.Find("btnImage");
-        btnImage.gameObject.SetActive(true);
-        Image arm = btnImage.GetComponent<Image>();
+        SetSlotLocked(btn, false);
+        Image arm = btn.transform.Find("btnImage").GetComponent<Image>();
 
         PlayUnlockEffect(btn);
 
-        Image cdImage = btn.transform.Find("CDImage").GetComponent<Image>();
-        Text timeText = btn.transform.Find("Text").GetComponent<Text>();
-
-        float cd = currentEntity.skillController.skillObjectList[skillId].GetModel().propertyModel.cd;
-        float time = currentEntity.skillController.skillObjectList[skillId].GetCurrentCDTime();
-
-        // Stops any countdown already running for this skill so two coroutines never drive the
-        // same fill image and text.
-        if (_corMap.ContainsKey(skillId) && _corMap[skillId] != null) {
-            Main.GetInstance().StopCoroutine(_corMap[skillId]);
-            _corMap.Remove(skillId);
-        }
-        Coroutine cor = null;
-        // The second value is the skill's current CD time rather than cd again, unlike
-        // UpdateArmCD. The callback re-enables input, and setting cor to null changes only the
-        // captured local, not the map entry.
-        cor = UIUtil.LuaCDExecutSpan(cdImage, cd, time, timeText, (obj) => {
-            btn.interactable = true;
-            btn.GetComponent<Image>().raycastTarget = true;
-            cor = null;
-        });
-        if (!_corMap.ContainsKey(skillId)) {
-            _corMap.Add(skillId, cor);
-        } else {
-            _corMap[skillId] = cor;
-        }
+        // The countdown gets the skill's current CD time rather than cd again, unlike UpdateArmCD,
+        // and ends without a second flash.
+        var skillObject = currentEntity.skillController.skillObjectList[skillId];
+        float cd = skillObject.GetModel().propertyModel.cd;
+        float time = skillObject.GetCurrentCDTime();
+        StartCountdown(skillId, btn, cd, time, false);
 
         CharacterInfoConfig characterConfig = CharacterInfoConfig.GetCharacterInfoConfig(currentEntity.type);
         arm.sprite = Main.GetResourceManager().GetSprite(characterConfig.skillicon);
@@ -170,35 +138,25 @@
     public void SetSkillBtnLock(int index, CharacterEntity currentEntity)
     {
         btns[index].gameObject.SetActive(true);
-        var lockImage = btns[index].transform.Find("Lock");
-        lockImage.gameObject.SetActive(true);
-
-        var btnImage = btns[index].transform.Find("btnImage");
-        btnImage.gameObject.SetActive(false);
+        SetSlotLocked(btns[index], true);
     }
 
     public void ZhujueNewTeach()
     {
-        zhujueNewTeachImage.gameObject.SetActive(true);
-        newTeachBg.gameObject.SetActive(true);
-        newTeachZhujueSkill.transform.parent.gameObject.SetActive(true);
+        SetTeachOverlay(zhujueNewTeachImage, newTeachZhujueSkill, true);
         newTeachZhujueSkill.text = TranslateConfig.GetLValue(2016);
     }
 
     public void ZhujueNewTeachFinish()
     {
-        zhujueNewTeachImage.gameObject.SetActive(false);
-        newTeachBg.gameObject.SetActive(false);
-        newTeachZhujueSkill.transform.parent.gameObject.SetActive(false);
+        SetTeachOverlay(zhujueNewTeachImage, newTeachZhujueSkill, false);
     }
 
     public void Cure()
     {
         Main.GetNewTeachManager().isCure = true;
-        newTeachBg.gameObject.SetActive(true);
-        newTeachCure.transform.parent.gameObject.SetActive(true);
+        SetTeachOverlay(cureTeachImage, newTeachCure, true);
         newTeachCure.text = "你受伤了，召唤友军为你治疗吧";
-        cureTeachImage.gameObject.SetActive(true);
 
         // Points the cure hint at the first team slot. Its world position becomes screen pixels,
         // then canvas units measured from the lower-left corner, without the half-size offset the
@@ -215,9 +173,7 @@
     {
         // Clears isPause and restarts other animations, as the teach_6 path in ResetSkillBtn does.
         Main.GetEntityManager().StartOthersAnimationWithoutEntity();
-        newTeachBg.gameObject.SetActive(false);
-        cureTeachImage.gameObject.SetActive(false);
-        newTeachCure.transform.parent.gameObject.SetActive(false);
+        SetTeachOverlay(cureTeachImage, newTeachCure, false);
         Main.GetGameManager().isPause = false;
     }
 
@@ -245,29 +201,57 @@
             return;
         }
         HButton btn = _armIdBtnDictionary[skillId];
+        SetBtnInput(btn, false);
+        // cd is passed for both values. When the countdown finishes, the button is re-enabled and
+        // the unlock flash replays.
+        StartCountdown(skillId, btn, cd, cd, true);
+    }
+
+    /// <summary>
+    /// Shows either the lock or the skill icon of a slot, never both.
+    /// </summary>
+    private void SetSlotLocked(HButton btn, bool locked)
+    {
+        btn.transform.Find("Lock").gameObject.SetActive(locked);
+        btn.transform.Find("btnImage").gameObject.SetActive(!locked);
+    }
+
+    private void SetBtnInput(HButton btn, bool canPress)
+    {
+        btn.interactable = canPress;
+        btn.GetComponent<Image>().raycastTarget = canPress;
+    }
+
+    /// <summary>
+    /// Runs a skill's countdown on btn and re-enables its input at the end. Any countdown already
+    /// running for the skill is stopped first, so two coroutines never drive the same fill image
+    /// and text.
+    /// </summary>
+    private void StartCountdown(int skillId, HButton btn, float cd, float time, bool flashOnFinish)
+    {
+        Coroutine running;
+        if (_corMap.TryGetValue(skillId, out running) && running != null) {
+            Main.GetInstance().StopCoroutine(running);
+        }
+
         Image cdImage = btn.transform.Find("CDImage").GetComponent<Image>();
         Text timeText = btn.transform.Find("Text").GetComponent<Text>();
-
-        btn.interactable = false;
-        btn.GetComponent<Image>().raycastTarget = false;
-        if (_corMap.ContainsKey(skillId) && _corMap[skillId] != null) {
-            Main.GetInstance().StopCoroutine(_corMap[skillId]);
-            _corMap.Remove(skillId);
-        }
-
-        // cd is passed for both values. When the countdown finishes, the button is re-enabled and
-        // the unlock flash replays.
-        var cor = UIUtil.LuaCDExecutSpan(cdImage, cd, cd, timeText, (obj) =>
-        {
-            btn.interactable = true;
-            btn.GetComponent<Image>().raycastTarget = true;
-            PlayUnlockEffect(btn);
+        _corMap[skillId] = UIUtil.LuaCDExecutSpan(cdImage, cd, time, timeText, (obj) => {
+            SetBtnInput(btn, true);
+            if (flashOnFinish) {
+                PlayUnlockEffect(btn);
+            }
         });
-        
-        if (!_corMap.ContainsKey(skillId)) {
-            _corMap.Add(skillId, cor);
-        } else {
-            _corMap[skillId] = cor;
-        }
+    }
+
+    /// <summary>
+    /// Turns the shared tutorial background, one highlight image and the parent of its tip text on
+    /// or off together.
+    /// </summary>
+    private void SetTeachOverlay(Image highlight, Text tip, bool visible)
+    {
+        newTeachBg.gameObject.SetActive(visible);
+        highlight.gameObject.SetActive(visible);
+        tip.transform.parent.gameObject.SetActive(visible);
     }
 }
